The grid-datum and image-import members only accept coordinate and georeference lists that arrive as a true double[]. A late-bound host usually passes an object[] of boxed numbers, sometimes mixing integers such as an EPSG code with doubles. In that case the grid-datum members throw an invalid-cast error back to the host, and the image import quietly drops the polygon and georeference.

These members should accept any one-dimensional array of numbers, just as layer lists already accept object[]. A list that cannot be read as numbers should make the grid-datum members return 0 instead of throwing. The image import should treat such a list as left out.

The dialogs in this part of Interface already allow for a host that does not pass strongly typed arrays. Layer and text-style lists go through ObjectToStrings. That helper takes a string[] as it is, converts an object[] item by item and treats null as an empty list. Numeric lists get no such care. CE_AddSelectGridDatumPol, CE_ShowSelectGridDatumPolygons and CE_SetSelectGridDatumGeoparams all cast their argument straight to double[]. CE_ImportImageFromGEOptions uses the as operator on both of its numeric lists.

A late-bound host hands over a VARIANT array, which reaches .NET as object[]. AutoLISP lists and script engines are typical sources. An object[] is not a double[], so the three grid-datum members throw InvalidCastException, and the host sees a failed call with no useful message. The image import does not throw. Because as yields null, the polygon outline and the georeference are silently dropped, and the dialog opens as if the caller had left them out.

The mix of types makes this worse. A georeference is x offset, y offset, rotation, scale and EPSG. A host that builds it naturally will put an integer in the EPSG slot, so even a caller who tried to pass all numbers ends up with an object[] holding a boxed int next to boxed doubles.

What I want is the numeric counterpart of ObjectToStrings. It should take a double[] as it is and null as null, and convert any other one-dimensional array item by item. ObjectToStrings can afford to throw on a bad input. A numeric helper has to report failure instead, because each caller reacts differently. The grid-datum members should return 0, which is already how they say "not taken". The image import should keep its present behaviour and treat the list as left out. So the helper will be a private static TryObjectToDoubles(object, out double[]). It returns true for null with a null result, true with the converted array for a readable list, and false with null otherwise.

I considered keeping the casts and only catching InvalidCastException in each member. That stops the exceptions but still rejects the one input a late-bound host actually sends, so it fixes nothing for those hosts. I also considered accepting only object[]. Testing against Array instead costs nothing and also covers int[], float[] and short[], which an early-bound .NET or COM client might pass.

Each item goes through Convert.ToDouble with CultureInfo.InvariantCulture. Strings such as "2154" can then be read the same way on every machine, and the decimal separator of the user's locale does not decide whether a georeference is accepted. This needs the System.Globalization import.

FormatException, InvalidCastException and OverflowException all mean the list cannot be read, so the helper returns false for any of them. A null item would quietly become 0 under Convert.ToDouble. A bool would become 1. Neither is a number the caller meant, so I reject both rather than let a zero scale or a one-degree rotation slip in. I walk the items with foreach rather than by index because a SAFEARRAY can have a lower bound other than zero. Multi-dimensional arrays are refused by checking Rank.

The null case needs care so that today's callers see no difference. CE_AddSelectGridDatumPol currently passes (double[])null to AddPolygon, which is null, and whatever the picker does with it now it will still do. The helper returns true for null, so null reaches AddPolygon unchanged. In the two georeference members, the existing geoParams == null test still turns null into 0. In the image import, a null list stays null, which the doc comment already describes as "left out".

The five-value minimum in CE_ShowSelectGridDatumPolygons and CE_SetSelectGridDatumGeoparams stays. The length is now checked after conversion, so an object[] of four numbers gets 0 just as a double[] of four does. I do not add a check that x, y pairs come in even numbers in CE_AddSelectGridDatumPol. The doc comment leaves that judgment to the picker, and adding it would change results for callers who pass double[] today.

Here is an example. Suppose a host calls CE_SetSelectGridDatumGeoparams with object[] { 450000.0, 4470000.0, 0.0, 1.0, 25830 }. Today the (double[]) cast throws InvalidCastException. With the helper, the boxed int converts like the doubles, so the picker receives double[] { 450000, 4470000, 0, 1, 25830 } and the member returns 1. Passing object[] { 1.0, "abc" } to CE_AddSelectGridDatumPol also throws today. It will return 0, since "abc" raises FormatException inside the helper. The same object[] polygon passed to CE_ImportImageFromGEOptions becomes null today through as double[], and it will still reach frmImportImageGEOptions as null, since "abc" cannot be read.

Existing callers that pass double[] see exactly what they see now. Such an array comes back from the helper as the same reference with no copy. So a test that sets a georeference array and later compares the array returned by CE_GetSelectGridDatumGeoparams keeps getting the same values. The image import called with double[] arguments still passes them through untouched.

There is one change a host can notice. A wrong-typed list given to the three grid-datum members now returns 0 instead of raising an exception. The task asks for this, and it matches how these members already report a missing picker or a too-short georeference.

The file header and the doc comments need updating to match the new behaviour. The header currently describes only string lists. It gains a sentence on numeric lists and on what an unreadable list does. The doc comments on CE_ImportImageFromGEOptions, CE_AddSelectGridDatumPol, CE_ShowSelectGridDatumPolygons and CE_SetSelectGridDatumGeoparams each say which list types they accept and what they do with an unreadable one. CE_GetSelectGridDatumGeoparams is untouched, since it returns what the picker holds.

Tests should pin down several cases. CE_SetSelectGridDatumGeoparams with an object[] of mixed doubles and an int returns 1, and CE_GetSelectGridDatumGeoparams then returns the equal double[]. An int[] polygon is taken by CE_AddSelectGridDatumPol. An object[] containing a string that is not a number, a null item or a bool gives 0 from CE_ShowSelectGridDatumPolygons. An object[] of four numbers gives 0 from CE_SetSelectGridDatumGeoparams. The existing double[] calls keep their present results.

@@ -6,9 +6,13 @@
  * an object[] of strings; null counts as empty. The mesh options form and the grid-datum picker
  * are kept in fields, because they hide themselves to let the user pick in the drawing and are
  * shown again afterwards; the picker's members return 0, null or "" until CE_SetSelectGridDatumFrm
- * has made it.
+ * has made it. Coordinate and georeference lists arrive as a double[] or, from a late-bound
+ * host, as an array of numbers of any other kind (an object[] of boxed numbers, an int[], ...);
+ * null counts as left out. A list that cannot be read as numbers makes the grid-datum member
+ * that takes it return 0, and CE_ImportImageFromGEOptions treat it as left out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -102,12 +106,17 @@
         }
 
         /// <summary>
-        /// insertImage 1 gives the insert layout; objGeoRefParams may be left out (null).
+        /// insertImage 1 gives the insert layout; objGeoRefParams may be left out (null). Either
+        /// list may be any array of numbers; one that cannot be read as numbers counts as left out.
         /// </summary>
         [ComVisible(true)]
         public string CE_ImportImageFromGEOptions(string dwgPath, int intHwnd, int insertImage, double screenScale, object objPolygonCoords, int polygonColorIndex, object objGeoRefParams = null)
         {
-            frmImportImageGEOptions frm = new frmImportImageGEOptions(dwgPath, insertImage == 1, screenScale, polygonColorIndex, objPolygonCoords as double[], objGeoRefParams as double[]);
+            double[] polygonCoords;
+            double[] geoRefParams;
+            TryObjectToDoubles(objPolygonCoords, out polygonCoords);
+            TryObjectToDoubles(objGeoRefParams, out geoRefParams);
+            frmImportImageGEOptions frm = new frmImportImageGEOptions(dwgPath, insertImage == 1, screenScale, polygonColorIndex, polygonCoords, geoRefParams);
             return ShowOverHost(frm, intHwnd) == DialogResult.OK ? frm.LispString : "";
         }
 
@@ -237,7 +246,8 @@
         }
 
         /// <summary>
-        /// objCoords is a double array of x, y pairs; returns 1 only when the picker takes it.
+        /// objCoords is an array of x, y pairs, as a double[] or any other array of numbers;
+        /// returns 1 only when the picker takes it, and 0 when the list cannot be read as numbers.
         /// </summary>
         [ComVisible(true)]
         public int CE_AddSelectGridDatumPol(int colorIndex, object objCoords)
@@ -245,7 +255,11 @@
             if (m_frmSelectGridDatum == null || m_frmSelectGridDatum.IsDisposed)
                 return 0;
 
-            return m_frmSelectGridDatum.AddPolygon(colorIndex, (double[])objCoords) ? 1 : 0;
+            double[] coords;
+            if (!TryObjectToDoubles(objCoords, out coords))
+                return 0;
+
+            return m_frmSelectGridDatum.AddPolygon(colorIndex, coords) ? 1 : 0;
         }
 
         /// <summary>
@@ -289,8 +303,9 @@
         }
 
         /// <summary>
-        /// Draws the outlines with the given georeference (at least five values); zooms to them
-        /// only when zoomToPolygon is 1.
+        /// Draws the outlines with the given georeference (at least five values, as any array of
+        /// numbers); zooms to them only when zoomToPolygon is 1. Returns 0 when the georeference
+        /// cannot be read as numbers.
         /// </summary>
         [ComVisible(true)]
         public int CE_ShowSelectGridDatumPolygons(object lstGeoparams, int zoomToPolygon)
@@ -298,8 +313,8 @@
             if (m_frmSelectGridDatum == null || m_frmSelectGridDatum.IsDisposed)
                 return 0;
 
-            double[] geoParams = (double[])lstGeoparams;
-            if (geoParams == null || geoParams.Length < 5)
+            double[] geoParams;
+            if (!TryObjectToDoubles(lstGeoparams, out geoParams) || geoParams == null || geoParams.Length < 5)
                 return 0;
 
             m_frmSelectGridDatum.ShowGeoRefPolygons(geoParams, zoomToPolygon == 1);
@@ -307,7 +322,8 @@
         }
 
         /// <summary>
-        /// Needs at least five values (x offset, y offset, rotation, scale, EPSG).
+        /// Needs at least five values (x offset, y offset, rotation, scale, EPSG), as any array of
+        /// numbers; returns 0 when they cannot be read as numbers.
         /// </summary>
         [ComVisible(true)]
         public int CE_SetSelectGridDatumGeoparams(object lstGeoparams)
@@ -315,8 +331,8 @@
             if (m_frmSelectGridDatum == null || m_frmSelectGridDatum.IsDisposed)
                 return 0;
 
-            double[] geoParams = (double[])lstGeoparams;
-            if (geoParams == null || geoParams.Length < 5)
+            double[] geoParams;
+            if (!TryObjectToDoubles(lstGeoparams, out geoParams) || geoParams == null || geoParams.Length < 5)
                 return 0;
 
             m_frmSelectGridDatum.SetGeoRefParams(geoParams);
@@ -376,5 +392,50 @@
             }
             return strings;
         }
+
+        /// <summary>
+        /// A numeric list from the host as doubles: a double[] as it is, any other one-dimensional
+        /// array item by item, null as null. Returns false, with values null, when the list is no
+        /// such array or an item is null, a bool or not a number.
+        /// </summary>
+        private static bool TryObjectToDoubles(object list, out double[] values)
+        {
+            values = null;
+            if (list == null)
+                return true;
+            if (list is double[])
+            {
+                values = (double[])list;
+                return true;
+            }
+            Array items = list as Array;
+            if (items == null || items.Rank != 1)
+                return false;
+            double[] doubles = new double[items.Length];
+            int i = 0;
+            foreach (object item in items)
+            {
+                if (item == null || item is DBNull || item is bool)
+                    return false;
+                try
+                {
+                    doubles[i++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            values = doubles;
+            return true;
+        }
     }
 }
